The item name label breaks whenever its slot has nothing in it. If the inventory item is unassigned, or the ingredient slot has no ingredient yet, the name lookup throws every frame and the label keeps whatever text it had before. An empty slot should show a blank name and not throw. Calling the lookup before the first frame should also work.

UpdateName takes the item type from one of two sources, chosen by isInventory. It dereferences that source with no check: inv.type when isInventory is false, and ing.ingredient.type when it is true. The field comments push that burden onto whoever sets up the component, saying inv "must be assigned" and that the ingredient "must be set". That assumption does not fit a slot display, where an empty slot is a normal state and not a setup mistake. The component is also added straight onto a freshly made "Name" label and starts running before any inv is assigned. So each frame, Update looks up the Text, calls UpdateName, and gets a NullReferenceException at inv.type. The label then probably keeps its initial text, "Name", and the console fills with exceptions. The same happens with isInventory true and an IngredientItem whose ingredient is still empty.

An empty source really means "nothing to name", and the switch already has a way to say that: clearing the label with string.Empty, as it does for unlisted types and for Cloth, Rope, Fists and others. So a missing inv, a missing ing, or an ing without an ingredient will set txt.text to string.Empty and return before the switch. I considered mapping the missing case onto the default branch by assigning some placeholder type. I am not doing that, because ItemType has no value meaning "none" that I can rely on, and picking a real type would be wrong. I also leave the type field untouched on the early return, since nothing useful could be stored there.

The second weak spot is txt itself. UpdateName only works because Update assigns txt just before the call, and the doc comment admits that an earlier call finds txt unset. UpdateName is public, so another script could call it right after setting inv, and that call would throw too. UpdateName will now look up the Text itself when txt is null. If the object has no Text at all, it returns quietly, because there is nowhere to write. Update keeps its per-frame lookup, so nothing changes for that path. I need to rewrite the doc comments on inv, ing and UpdateName, because they would otherwise describe requirements that no longer hold.

The comparisons use == null. For inv and ing, which are MonoBehaviour-side Unity objects, that also catches references to destroyed objects, which a plain reference check would miss. ingredient is probably a reference type, given that the field comment speaks of it being "set". Cases worth pinning in a test are isInventory false with inv null, isInventory true with ing null, isInventory true with ing present but ingredient null, and a direct UpdateName call before any Update. The first three should give an empty label, and the last should give the proper name.

For example, take the freshly added component with isInventory false and inv unassigned. Today UpdateName throws at inv.type and the text stays as it was. Afterwards txt.text becomes "" and no exception is raised. With inv assigned and inv.type being ItemType.Wood, the result is "Wood" both before and after, since the switch is untouched.

@@ -10,11 +10,12 @@
 public class InventoryItemNameRes : MonoBehaviour {
 
 	/// <summary>
-	/// UpdateName reads this only when isInventory is false, so it must be assigned in that case.
+	/// UpdateName reads this only when isInventory is false. Left unassigned, the label is cleared.
 	/// </summary>
 	public InventoryItem inv;
 	/// <summary>
-	/// UpdateName reads this only when isInventory is true, and its ingredient must be set then.
+	/// UpdateName reads this only when isInventory is true. Left unassigned, or with no ingredient
+	/// set, the label is cleared.
 	/// </summary>
 	public IngredientItem ing;
 	public bool isInventory;
@@ -24,14 +25,30 @@
 	ItemType type;
 
 	/// <summary>
-	/// Needs txt, which Update assigns just before calling this. A call made before the first
-	/// Update finds txt unset.
+	/// Looks up txt itself when Update has not yet assigned it, so it can be called before the
+	/// first Update. Does nothing if this object has no Text.
 	/// </summary>
 	public void UpdateName(){
+		if (txt == null) {
+			txt = GetComponent<Text>();
+			if (txt == null)
+				return;
+		}
+		// An empty slot has no item to name, so the label is cleared instead of reading a missing
+		// source.
 		if (!isInventory) {
+			if (inv == null) {
+				txt.text = string.Empty;
+				return;
+			}
 			type = inv.type;
-		} else 
+		} else {
+			if (ing == null || ing.ingredient == null) {
+				txt.text = string.Empty;
+				return;
+			}
 			type = ing.ingredient.type;
+		}
 		// Every case writes txt.text once and breaks, so the last call fully decides the shown
 		// label.
 		switch (type) {
